The second thread in this threading test waits a fixed 1000 empty loop iterations before removing `write` from `DoNothing`. That pause is the only thing deciding whether the first thread is still inside `write` at the moment of removal. Nobody can move that point without rebuilding the test, and the program ignores its command-line arguments. The length of the delay should be an optional command-line argument, so the same binary can be run with different interleavings. With no argument the test should behave as it does now. A malformed argument should be rejected clearly rather than quietly ignored.

Main starts two threads. The first calls `h.write()`, and once that returns it sets `DoNothing.end` to 1. The second spins in an empty `for` loop bounded by the literal 1000, then looks up the `write` MethodInfo and removes it through `NativeStructural.removeMethod`. After that it busy-waits until `end` becomes 1. Main joins both threads and calls `h.write()` once more. A throw there means success and returns 0. A normal return reaches the "WRONG, the deleted method could be invoked." path and returns -1.

The interesting part of the test is the window between the first thread entering `write` and the second thread removing it. The code's own comment says the delay exists "to let the first thread enter write before it is deleted". That window is set only by the constant 1000. On one machine 1000 iterations may be far too short, so removal happens before `write` is even entered. On another it may be long enough that `write` has already returned. Either way the interesting interleaving, removal while a call is in flight, is left to chance. `Main` also accepts `string[] args` and never looks at it, so there is no way to move the window without editing the source.

I want the delay to be an optional first argument. With nothing on the command line the loop should still run exactly 1000 times, so whatever harness runs this test today sees no difference. I add a private constant `DefaultDelayIterations` holding 1000, and a private static `delayIterations` field that starts at that value. The loop in `ThreadProc2` then reads the field instead of the literal. Main fills the field before either thread is created. `Thread.Start` acts as a full barrier, so the worker sees the value Main wrote and the field does not need to be volatile.

I considered turning the delay into a `Thread.Sleep` with milliseconds. The existing code deliberately uses an empty spin, probably because a sleep hands the processor away and changes the scheduling picture far more than a short busy loop does. Switching to sleep would be a different test. Keeping the spin and making only its length adjustable stays closest to what the test already does. Another option is an environment variable, but `args` is already part of the signature of `Main`. A positional argument is the simplest thing that fits.

Parsing goes in a small helper, `ParseDelay`, which returns a bool and hands the value back through an out parameter. Main passes the static field directly as the out argument, which C# allows. With no arguments the helper keeps the default and succeeds. With more than one argument it says so and fails, because anything extra is almost certainly a mistake. A first argument that `int.TryParse` rejects fails with a message quoting the text. A negative number is also refused: the loop condition `i < delayIterations` would simply never run, but a negative delay is surely a typo and should not silently behave like zero. Zero itself is allowed and means "remove the method immediately", which is a useful extreme to try.

When parsing fails, Main prints a short usage text through a second helper, `PrintUsage`, and returns before any thread is created. I use -2 for that return instead of -1. The existing -1 results mean the test ran and found something wrong. A usage error means the test never ran, and a script reading the exit code should be able to tell the two apart. Both are non-zero, so a harness that only checks for 0 still treats a bad argument as a failure.

After a successful parse Main prints the delay it is going to use, right after "Running thread test...". A log from a run then records which interleaving was attempted. Without that line, the output of two runs with different delays would look the same. The message is printed before the threads are created, so it adds nothing to the timing inside the race.

The comment above the loop currently calls it "A short delay". That is no longer necessarily true when a caller passes a large number. I reword it to say the length comes from the command line and that zero removes the method at once. The comment on the new field also notes that the default keeps the previous value. I put no output between the end of the loop and the call to `removeMethod`. Any console write there would itself add an unpredictable delay and blur the very window the option is meant to control.

Take running with no arguments as an example. Today the loop runs 1000 times, `args` is ignored, and the result depends only on how the removal and the call to `write` happen to interleave. With the new lines `ParseDelay` leaves `delayIterations` at 1000. Main prints "Delay before removal: 1000 iterations." and the rest runs exactly as before. The only visible change is that one extra output line.

Now take running with the argument "abc". Today it is ignored and the test runs with 1000 iterations. With the new lines `int.TryParse` fails and the program prints "The delay 'abc' is not a whole number." followed by the usage text, then returns -2 without starting either thread. Running with "50000" makes the second thread spin 50000 times before removal. That shifts the removal later and makes it more likely the first thread is well inside `write`, or even finished with it. In the finished case `end` is already 1, and the wait loop in `ThreadProc2` exits at once.

There are a few edge cases to cover. A value of `int.MaxValue` is safe: the loop stops when `i` reaches the bound and never increments past it, so there is no overflow. The final check in Main still expects the call to throw whatever the delay, because by the time both joins return, `removeMethod` has certainly run. The option changes only when the removal happens, never whether it happens. Nothing outside this class refers to its members, and every new name is private, so no other code is affected.

A test of the option itself should pin down four cases. No argument gives the 1000-iteration default. An explicit "0" is accepted and leads to immediate removal. Inputs such as "-5", "abc" or two arguments return -2 without the "Creating threads..." line ever appearing. A valid delay still ends in the GOOD message and exit code 0 when the removed method cannot be called.

@@ -5,9 +5,23 @@
 {
     public static DoNothing h = new DoNothing();
 
+    // Number of empty loop iterations the second thread spins before removing the method.
+    // The default keeps the previous fixed delay; another value can be given as the first
+    // command-line argument.
+    private const int DefaultDelayIterations = 1000;
+    private static int delayIterations = DefaultDelayIterations;
+
     private static int Main(string[] args)
     {
         Console.WriteLine("\n\nRunning thread test...");
+
+        // A bad argument means the test never ran, so it gets its own exit code.
+        if (!ParseDelay(args, out delayIterations))
+        {
+            PrintUsage();
+            return(-2);
+        }
+        Console.WriteLine("Delay before removal: " + delayIterations + " iterations.");
 
         // Construct a ThreadStart delegate for the thread proc.
         ThreadStart myThreadDelegate = new ThreadStart(ThreadProc);
@@ -55,6 +69,41 @@
         return(-1);
     }
 
+    // Reads the optional delay from the first command-line argument. With no argument the
+    // default is kept. Anything that is not a non-negative whole number is rejected so that a
+    // typo does not silently run the test with an unintended delay.
+    private static bool ParseDelay(string[] args, out int delay)
+    {
+        delay = DefaultDelayIterations;
+
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Too many arguments: only the delay can be given.");
+            return false;
+        }
+
+        int value;
+        if (!int.TryParse(args[0], out value))
+        {
+            Console.WriteLine("The delay '" + args[0] + "' is not a whole number.");
+            return false;
+        }
+
+        if (value < 0)
+        {
+            Console.WriteLine("The delay must not be negative, got " + value + ".");
+            return false;
+        }
+
+        delay = value;
+        return true;
+    }
+
     // Entry point for the worker thread.
     protected static void ThreadProc()
     {
@@ -83,8 +132,10 @@
         int i = 0;
         try
         {
-            // A short delay, meant to let the first thread enter write before it is deleted.
-            for (; i < 1000; ++i) ;
+            // A delay, meant to let the first thread enter write before it is deleted. Its
+            // length comes from the command line so different interleavings can be tried;
+            // zero removes the method at once.
+            for (; i < delayIterations; ++i) ;
 
             // delete the Method
 
@@ -110,4 +161,11 @@
         Console.WriteLine("GOOD, the second thread finished");
 
     }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: CreatingThreads [delay]");
+        Console.WriteLine("  delay  number of empty loop iterations the second thread runs before");
+        Console.WriteLine("         removing the method (default " + DefaultDelayIterations + ").");
+    }
 } // end of CreatingThreads
